The DSL_REQ command states the same facts several times and takes detours to say simple things. Its menu label is spelled out twice, and the default name is recovered by cutting text out from between the label's parentheses, so a small rewording could change the name or break it. The NFC interface lookup is also written out separately for the availability check and for execution, and the constructor and clone carry needless ceremony. Each fact should be stated once and directly. Menu path, default name, tooltip, cloning, availability and failure behaviour must all stay exactly as they are.

The class is small, but it repeats itself. The text "Deselect Request (DSL_REQ)" appears as the last element of m_arborescence and again as a local in DefaultName. "NFC" appears in both of those places too, and the tooltip spells DSL_REQ once more. Nothing ties these copies together, so someone who renames one can easily leave the others behind.

DefaultName is the most awkward part. It takes the full label, finds the parentheses and cuts out what lies between them, then prefixes "NFC" and a colon. For the present label the opening parenthesis is at index 17 and the closing one at 25, so it calls Substring(18, 7) and gets "DSL_REQ", which makes "NFC:DSL_REQ". The Trim call on the "NFC" literal does nothing. All of this computes a value that is fully known when the code is written.

It is fragile as well as indirect. If the label in DefaultName lost its parentheses, both searches would return -1, the requested length would be -1, and Substring would throw ArgumentOutOfRangeException from a property getter. If a second parenthesised remark were added at the end, the default name would silently swallow everything from the first opening parenthesis to the last closing one. A display text should not be able to do that to a name.

I turn the dependency round: the short request name becomes the basic fact, and the label is built from it. With private constants for the category, the request name and the label, the menu path uses the category and the label, while DefaultName is the category, a colon and the request name. The label still comes out as "Deselect Request (DSL_REQ)" and the default name as "NFC:DSL_REQ", but no parsing is involved. The tooltip takes the same request name and still reads "Send a DSL_REQ".

One alternative is to keep the parsing and feed it the last element of m_arborescence. That removes the second copy of the label but keeps the fragile step, and it adds a dependence on the position of an array element. Moving the parsing into a shared base class might serve other commands, but that reaches beyond this class and is not needed to fix what is wrong here. Constants are enough, and being private they add nothing for callers to rely on.

The second repetition is the lookup of the interface registered under EProtocolInterface.NfcProtocol. Exists does it with an "as" conversion and a null comparison; ExecuteNative does it with a direct cast. The two treat a wrong type differently, and the comment above the cast says that is deliberate. So I must not fold them into one helper that returns a typed IRNfc through "as": a coupler with a foreign interface would then yield null, and execution would fail with NullReferenceException instead of InvalidCastException.

The shared helper therefore only fetches the object and returns it untyped, and each caller keeps its own rule. Exists becomes a single condition: the coupler is not null and the fetched object is an IRNfc. For a null coupler, the old code returns false before any lookup, and the new one does the same because && stops at its left side. For a coupler whose lookup yields null, the old comparison gives false, and so does the "is" test. An object of another type also gives false both ways.

In ExecuteNative the cast stays where it is, applied to the helper's result. A foreign type still throws InvalidCastException at that line. A null result still passes the cast and fails on the DslReq call, as it does today. Declaring the helper's return type as object is safe because the cast to an interface is checked against the runtime type anyway, and it avoids my having to name the type that GetProtocolInterface declares.

Two pieces of ceremony go for the same reason. The explicit constructor is public, takes nothing and does nothing, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. The NFC tests create the command with new CRNFC_DslReq(), and that keeps compiling. XML serialisation, which the XmlIgnore attribute suggests is in use, needs a public parameterless constructor and still has one. In CloneWithSameArgs the local is assigned and immediately returned, so returning the new object directly copies the same Name and ExpectedReturnCode.

A test should pin the texts as literals rather than derive them: the three elements of Arborescence, the default name "NFC:DSL_REQ" and the tooltip. It should also check that Exists is false for a null coupler, for a missing interface and for an interface of another type, and true for an IRNfc. Finally, it should check that executing against an interface of another type throws InvalidCastException, since that is the distinction a later tidy-up of the lookup is most likely to lose.

@@ -11,11 +11,15 @@
 {
     public class CRNFC_DslReq : CAbstractCommand
     {
-        private readonly string[] m_arborescence = new[] { "NFC", "Protocol", "Deselect Request (DSL_REQ)" };
+        private const string NfcCategory = "NFC";
+        private const string RequestName = "DSL_REQ";
 
-        public CRNFC_DslReq()
-        {
-        }
+        /// <summary>
+        /// Last level of the menu path: the request in words, then its short name in parentheses.
+        /// </summary>
+        private const string RequestLabel = "Deselect Request (" + RequestName + ")";
+
+        private readonly string[] m_arborescence = new[] { NfcCategory, "Protocol", RequestLabel };
 
         #region Miscellaneous
 
@@ -28,13 +32,7 @@
         [XmlIgnore]
         public override string DefaultName
         {
-            get
-            {
-                var defaultName = "Deselect Request (DSL_REQ)";
-                const char commandNameSeparator = ':';
-                // Keeps the text between the parentheses, giving "NFC:DSL_REQ".
-                return "NFC".Trim() + commandNameSeparator + defaultName.Substring(defaultName.IndexOf('(') + 1, defaultName.LastIndexOf(')') - defaultName.IndexOf('(') - 1);
-            }
+            get { return NfcCategory + ":" + RequestName; }
         }
 
         [XmlIgnore]
@@ -51,10 +49,16 @@
 
         public override bool Exists(MPSDK.ICoupler coupler)
         {
-            if (coupler == null)
-                return false;
-            var coupler2 = coupler.GetProtocolInterface(EProtocolInterface.NfcProtocol) as IRNfc;
-            return coupler2 != null;
+            return coupler != null && GetNfcInterface(coupler) is IRNfc;
+        }
+
+        /// <summary>
+        /// Returns whatever the coupler registers for the NFC protocol, untyped on purpose:
+        /// Exists only tests the type, while ExecuteNative casts and lets a mismatch throw.
+        /// </summary>
+        private static object GetNfcInterface(MPSDK.ICoupler coupler)
+        {
+            return coupler.GetProtocolInterface(EProtocolInterface.NfcProtocol);
         }
 
         #endregion
@@ -63,7 +67,7 @@
 
         public override string ToolTipText
         {
-            get { return "Send a DSL_REQ"; }
+            get { return "Send a " + RequestName; }
         }
 
         public override string DescriptionText
@@ -82,12 +86,11 @@
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var command = new CRNFC_DslReq
-                              {
-                                  Name = Name,
-                                  ExpectedReturnCode = ExpectedReturnCode
-                              };
-            return command;
+            return new CRNFC_DslReq
+                       {
+                           Name = Name,
+                           ExpectedReturnCode = ExpectedReturnCode
+                       };
         }
 
         public override void ExecuteNative(MPSDK.ICoupler coupler, LanraRa.BusinessObjects.ScriptCommandArgs args, INativeCommandParent parent)
@@ -96,7 +99,7 @@
 
             // A direct cast, so a non-IRNfc interface throws InvalidCastException rather than
             // being skipped.
-            var nfcContactless = (IRNfc)coupler.GetProtocolInterface(EProtocolInterface.NfcProtocol);
+            var nfcContactless = (IRNfc)GetNfcInterface(coupler);
 
             // Nothing is recorded in Result, which is why OutParameter is always empty.
             nfcContactless.DslReq();
